Serializing a sensor search condition hands back Base64 text and a 16-bit checksum, so that the pair can be stored and checked later. There is no way to give the pair back, though. A caller has to decode the text, know how the checksum is made and compare it unaided, or skip the check and risk running a search on damaged criteria.

Callers should be able to turn stored text and its checksum straight back into a condition. Malformed, empty or mismatching text should give null; null text should throw. Existing serialized output and byte-based reading must stay as they are.

SerializeSearchCondition gives its caller three things: the raw bytes, the same bytes as Base64 text in dataStr, and a checksum in crc. Its summary says that a caller can store the text and later check it against the checksum. The reading side doesn't keep that promise. DeserializeSearchCondition takes a byte array and nothing else, so neither the text nor the checksum has anywhere to go.

To do the check today, a caller has to call Convert.FromBase64String, build a CRCEntity with coding value 0, sum the bytes, narrow the result to ushort and compare. The coding value is the awkward part, because it is a bare cast inside the serializer. Anyone repeating it elsewhere has to copy that 0 and the narrowing, and if one copy ever drifts, every good record looks damaged. The likelier outcome is that a caller decodes the text, ignores the checksum and passes the bytes on.

Skipping the check matters because the byte-based reader can only object to bytes that protobuf-net refuses. Take the text CAE=, which decodes to the bytes 08 01: field 1 with the value 1. Change one character and it becomes CAA=, bytes 08 00: the same field with the value 0. Both are well-formed protobuf. Under the present code a caller who decodes the second text and hands it to DeserializeSearchCondition gets a condition with SearchAll turned off, and nothing tells it that the stored text has changed.

With the new method the caller passes the stored text together with the checksum kept for CAE=. An undamaged CAE= decodes to 08 01, its sum equals the stored value, and the bytes go to DeserializeSearchCondition as before. CAA= decodes to 08 00, the sum should differ, and the answer is null. I can't quote the two sums without running CRCEntity, but any ordinary 16-bit CRC separates two inputs that differ in one bit. A test should confirm that this holds for coding value 0.

I want the checksum computed in exactly one place, so it moves into a private ComputeCrc that both directions call. It keeps the same CRCEntity construction and the same cast, over the same array, so SerializeSearchCondition yields the same crc for the same bytes. Its comment should say that another coding value would make every stored checksum fail, since the private helper is now where someone would be tempted to alter it.

I considered putting the check into DeserializeSearchCondition itself, but it receives no checksum, and its callers hold only bytes. The remote command code, for one, passes it a buffer and expects a condition back. A second overload under the same name would compile, yet the two differ in what they verify, and I would rather have that difference visible at the call site. So the new method is DeserializeSearchConditionFromText, and it delegates to the byte version for the actual parsing. That also means that whatever makes the byte version return null does the same here.

Text that isn't Base64 makes FromBase64String throw a FormatException. For stored data that is just another form of damage, so I catch that one exception and return null, in line with how the byte version reports data it cannot read. Null text is different: it is a caller's mistake, not a damaged record. The byte version already throws for a null array, and letting the ArgumentNullException through keeps the two alike. Because the sum is taken over decoded bytes, white space that a storage layer adds to the text does no harm, as FromBase64String ignores it.

Empty text needs its own check. It decodes to zero bytes without any error, and protobuf reads zero bytes as an instance with every default in place. If the record also held a checksum that happens to equal the sum of nothing, perhaps 0 in a blank row, the caller would receive a condition that nobody saved. The serializer always writes the members marked IsRequired, so real output is never empty. Testing the length of the decoded array rather than the string also covers text made only of blanks.

There is one thing callers have to watch. The sensor table code tests condition == null || condition.SearchAll in a single expression, so a null condition probably leads to an unfiltered search there. A caller that restores a stored search should therefore look at the result before passing it on. That is why the summary spells out each case that gives null. The byte version's summary should also say that it verifies no checksum, so that readers can tell which of the two they need.

A test should serialize a condition, feed dataStr and crc back, and compare several members, including the comparison operators. It should then expect null for crc with one bit flipped, for a text whose bytes have been altered but still parse, for a string such as "***", for an empty string and for a string of blanks. A null string should raise ArgumentNullException. Finally, a checksum recorded before the change should still match afterwards for the same bytes, which pins the move into ComputeCrc.

@@ -3,8 +3,9 @@
  * and upper temperature bounds with their comparison operators, and start/end limits for the
  * calibration date and the next calibration date. Each bound comes with its own Enable flag, so a
  * bound's value means nothing unless its flag is set. Setting SensorString also splits it into the
- * Likestrings tokens. The two static methods move an instance to and from a protobuf-net byte
- * form. Serializing also returns the same bytes as Base64 text and a 16-bit checksum.
+ * Likestrings tokens. The public static methods move an instance to and from a protobuf-net byte
+ * form. Serializing also returns the same bytes as Base64 text and a 16-bit checksum, and that
+ * pair can be turned back into an instance, provided that the checksum still fits the text.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +352,8 @@
 		/// Returns null when the type name cannot be resolved, when protobuf-net throws (the
 		/// exception is swallowed), or when the result is not a SearchCondition. A null array
 		/// throws from the MemoryStream constructor, which sits outside the try.
+		/// No checksum is verified here, so damaged bytes that still parse come back as a condition
+		/// with wrong values. DeserializeSearchConditionFromText checks the stored checksum first.
 		/// </summary>
 		public static SearchCondition DeserializeSearchCondition(byte[] data)
 		{
@@ -377,8 +380,41 @@
 		}
 
 		/// <summary>
+		/// Takes back the dataStr and crc pair that SerializeSearchCondition hands out. Returns null
+		/// when the text is not Base64, when it holds no bytes, when the checksum does not fit, or
+		/// when DeserializeSearchCondition returns null for the bytes. A null text throws
+		/// ArgumentNullException.
+		/// </summary>
+		public static SearchCondition DeserializeSearchConditionFromText(string dataStr, ushort crc)
+		{
+			byte[] data;
+			try
+			{
+				data = Convert.FromBase64String(dataStr);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			// The IsRequired members are always written, so serialized data is never empty.
+			// protobuf-net would read zero bytes as a new instance with default values.
+			if (data.Length == 0)
+			{
+				return null;
+			}
+			// The checksum covers the decoded bytes, not the text, so white space that was added
+			// to the text does not matter.
+			if (ComputeCrc(data) != crc)
+			{
+				return null;
+			}
+			return DeserializeSearchCondition(data);
+		}
+
+		/// <summary>
 		/// Returns the raw protobuf bytes. dataStr and crc are both computed from that same array,
-		/// so a caller can store the text and later check it against the checksum.
+		/// so a caller can store the pair and later pass it to DeserializeSearchConditionFromText,
+		/// which checks the text against the checksum.
 		/// </summary>
 		public static byte[] SerializeSearchCondition(SearchCondition sensorInfo, out string dataStr, out ushort crc)
 		{
@@ -390,13 +426,21 @@
 			byte[] data = new byte[(int)stream.Length];
 			stream.Read(data, 0, data.Length);
 			dataStr = Convert.ToBase64String(data);
-			// The checksum comes from CRCEntity with coding value 0, and the result is narrowed to
-			// ushort.
-			CRCEntity entity = new CRCEntity((SelreFen.CRC.CRCCoding)0);
-			crc = (ushort)entity.Sum(data);
+			crc = ComputeCrc(data);
 			stream.Close();
 			stream.Dispose();
 			return data;
 		}
+
+		/// <summary>
+		/// The checksum comes from CRCEntity with coding value 0, and the result is narrowed to
+		/// ushort. Serializing and checking both use it. Another coding value would make every
+		/// checksum that was already stored fail.
+		/// </summary>
+		private static ushort ComputeCrc(byte[] data)
+		{
+			CRCEntity entity = new CRCEntity((SelreFen.CRC.CRCCoding)0);
+			return (ushort)entity.Sum(data);
+		}
     }
 }
